When a Revit project is merged, a linked model is recognised only if its file name matches the stored name letter for letter. File names on Windows ignore case, so a link reloaded as STRUCTURE.rvt instead of Structure.rvt is treated as an unknown model although it is the same file with the same link number.

Let whoever creates the Revit link merger factory ask for link file names to be matched without regard to case. An exact match must still win, the link number must still agree, and the main document must keep exact matching. Without the request, nothing changes.

The lookup in FindMergeDataByTag decides whether an incoming model is one the merge data already holds. It takes the first entry whose name equals the tag's name and whose cadModelId equals the tag's cadModelId, and gives null otherwise. Both comparisons use the plain equality operator, so for the name it is ordinal and case-sensitive.

That is stricter than the thing being compared. The header says links take their file name as their name, and Revit runs on Windows, where two spellings of a file name that differ only in case normally mean the same file. The spelling can change without the model changing, for example when someone reloads a link after its file was renamed in capitals. The merger then finds nothing, and what follows from that null is probably that the link is handled as a new model.

Take merge data holding an entry named Structure.rvt with link number 3, and a tag named STRUCTURE.rvt with link number 3. Today the name comparison is false, so the result is null. With the option on, the exact search still finds nothing, but a second search compares the names with OrdinalIgnoreCase, sees the same number and returns the stored entry. With the option off, the method returns the null from the first search, exactly as now.

I want this to be a choice and not a new default. Existing merge data may hold entries that were created because the spelling differed, and silently pairing them differently could surprise people. The exporter opens its project with a RevitLinkMergeFactory built without arguments, and that call has to keep its present meaning. So I keep a real parameterless constructor that passes false, and add an overload that takes the flag. The same pattern suits RevitLinkMerger: its one-argument constructor stays and forwards false. I prefer overloads to one optional parameter because they also keep the existing constructor signatures for anything already compiled against them.

Normalising the names where the merge data is built, for instance by lowercasing them, would be another route. It would change the names that are written and displayed, and it would not help with entries already stored in mixed case. Comparing more loosely at lookup time leaves every stored name as it is, so the lookup is the right place.

Within the lookup, the exact search runs first and its result wins. Suppose the data holds structure.rvt and Structure.rvt, both with number 3, and the tag says Structure.rvt. A single case-insensitive search would return whichever comes first in the list, here the wrong one. Searching exactly first returns Structure.rvt whatever the order. If only inexact candidates exist, the first in list order is taken, which is the same rule Find already applies to duplicates. The number must agree in both searches, so STRUCTURE.rvt with number 4 still does not match an entry with number 3.

The main document needs separate care. It carries a document id as its name and has no cadModelId, and nothing guarantees that such an id is a file name for which case is irrelevant. I therefore stop after the exact search when the tag's cadModelId is null. A link whose number came back as null would also get only exact matching; that is a safe outcome, though whether it ever happens for point clouds, which go through the same link instance helper, still has to be checked. I choose an ordinal comparison over a culture-aware one, because a file name should not match or fail to match depending on the language settings of the machine.

Missing merge data keeps its present handling: the null-conditional access yields null in the first search, and the second uses the same access, so the method ends in null with either setting. One detail worth checking is whether the LinkMergerBase constructor performs lookups itself. The flag is assigned only after the base constructor has finished, so such a lookup would run with false and match exactly. That is probably not the case, and it would be no worse than today. The header comment should also mention the looser matching, since it describes how models are identified.

Tests should pin down the pair differing only in case with the option off and on, expecting null and the stored entry. They should also cover the exact entry winning when it is listed second, a differing link number giving null, a main document id differing in case giving null even with the option on, and absent merge data giving null. One more should confirm that a factory built without arguments produces a merger that matches exactly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the link merger used when merging Revit models. Each model is identified by a name plus
  * a cadModelId. Links take their file name and link number, and the main document takes its
- * document id with no cadModelId.
+ * document id with no cadModelId. Names are compared exactly. On request, a link whose file name
+ * differs from the stored one only in letter case is matched as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,44 @@
 {
     public sealed class RevitLinkMergeFactory : ILinkMergerFactory
     {
+        private readonly bool ignoreLinkNameCase;
+
+        /// <summary>
+        /// Creates mergers that match model names exactly.
+        /// </summary>
+        public RevitLinkMergeFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreLinkNameCase is true, the mergers also match links whose file names differ
+        /// only in letter case.
+        /// </summary>
+        public RevitLinkMergeFactory(bool ignoreLinkNameCase)
+        {
+            this.ignoreLinkNameCase = ignoreLinkNameCase;
+        }
+
         public ILinkMerger CreateLinkMerger(CadMergeData data)
         {
-            return new RevitLinkMerger(data);
+            return new RevitLinkMerger(data, ignoreLinkNameCase);
         }
     }
 
     public sealed class RevitLinkMerger : LinkMergerBase
     {
+        private readonly bool ignoreLinkNameCase;
+
         public RevitLinkMerger(CadMergeData data)
+            : this(data, false)
+        {
+        }
+
+        public RevitLinkMerger(CadMergeData data, bool ignoreLinkNameCase)
             : base(data)
         {
+            this.ignoreLinkNameCase = ignoreLinkNameCase;
         }
 
         protected override string GetModelName(CadModelMergeData md)
@@ -36,8 +64,18 @@
         protected override CadModelMergeData FindMergeDataByTag(CadModelMergeData modelTag)
         {
             // Returns null when there is no MergeData or when no model matches both name and
-            // cadModelId.
-            return MergeData?.models.Find(mergeData => mergeData.name == modelTag.name && mergeData.cadModelId == modelTag.cadModelId);
+            // cadModelId. An exact match always wins over one that differs in letter case.
+            var exactMatch = MergeData?.models.Find(mergeData => mergeData.name == modelTag.name && mergeData.cadModelId == modelTag.cadModelId);
+            if (exactMatch != null || !ignoreLinkNameCase)
+                return exactMatch;
+
+            // The main document has no cadModelId, and its document id need not be a file name, so
+            // it is only matched exactly.
+            if (modelTag.cadModelId == null)
+                return null;
+
+            return MergeData?.models.Find(mergeData => mergeData.cadModelId == modelTag.cadModelId
+                && string.Equals(mergeData.name, modelTag.name, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void UpdateLinkImpl(CadModelMergeData modelMergeData, VimedTreeNode link)
